Head vertices are paired with the basis head only when their UVs round to the same four decimals. Two vertices that are almost identical can still fall on either side of a rounding step. The target vertex then counts as unmatched: it gets id 0 and keeps its damaged colour and normal. Callers of both public entry points should be able to optionally say how far apart UVs may be, so that a vertex without a rounded match takes the closest basis vertex within that distance. Calls that do not ask for this must give the same results as today.

The pairing between a damaged head and its basis rests entirely on a string key. `GenerateBasisMap` stores each basis vertex under the result of `ApproximatePosition`, and the target loop computes the same key and asks `ContainsKey`. There is no second chance: if the string differs in one digit, the vertex is unmatched, gets id 0 when `includeIds` is set, and keeps the colour and normal it came with.

The comment on `precision` claims that vertices closer than four decimals share one key. That is not how rounding works. Rounding cuts the UV space into fixed cells, and two values can sit arbitrarily close together on opposite sides of a cell border. So the comment describes a tolerance, while the code only offers a grid.

Take a basis vertex whose first coordinate is 0.12346 and a target vertex with 0.12344, all other coordinates being equal. The first rounds to 0.1235 and the second to 0.1234, so the keys differ although the gap is only 0.00002. Today the target vertex ends up with id 0. By contrast 0.12346 and 0.12354 are four times further apart, yet both round to 0.1235 and match.

For a head this matters more than it would for a cosmetic attribute. The ids are what `includeIds` is there to restore, and a stray vertex with id 0 among correctly numbered neighbours probably moves differently from them once the game deforms the face. Tools that export and re-import a mesh can plausibly shift UVs by small amounts, so such misses are likely to be scattered over the model instead of confined to one area.

The obvious cheap answer is to lower `precision` to three decimals. I reject it because it only moves the cell borders: 0.1234 and 0.1236 would then land on 0.123 and 0.124. It would also merge basis vertices that are distinct today, and since the first one seen for a key wins, some vertices that match correctly now would silently take another vertex's data. Probing the neighbouring keys is no better, because it has to be done per coordinate and still needs a rule for choosing among several hits.

What I want is a real distance test, used only when the key lookup fails. Keeping the key first has two benefits. Every vertex that matches now takes exactly the same basis vertex whatever tolerance is given, and the slower search is paid for only by the vertices that need it. The tolerance becomes a trailing optional `uvTolerance` on both public `FixHead` overloads, with 0 as the default, so existing calls written against the current parameters keep compiling.

With 0 the lookup returns -1 straight after a missing key, and the target loop goes down the same unmatched branch as before. A zero tolerance could not find anything new in any case, since vertices with identical UVs already round to the same key. A negative value behaves like 0 because the check is `tolerance > 0`, and I document 0 as the way to ask for rounded keys only.

For the measure I use the largest difference in any single coordinate across UV sets 1 and 2. It is easy to explain to a caller: no coordinate may be off by more than the given amount. It also treats both sets together, which matters at seams, where two vertices can nearly coincide in one set and lie far apart in the other. Looking at one set alone would pair them wrongly.

The plain dictionary no longer carries enough, so a small private `BasisMap` holds the rounded keys, the vertices and their unrounded positions. It keeps every basis vertex, not only the first for each key. Otherwise a vertex that lost its key to an earlier one could be the only candidate within the tolerance and would be overlooked. The key itself still points to the first vertex seen, so the order of models and vertices decides there just as it does now.

Ties need a firm rule too, because coincident basis vertices are common where a mesh is split. The search replaces its candidate only when the new distance is strictly smaller, so the earliest vertex wins among equals, in line with the rule for keys. The one exception is the first candidate, which may sit exactly at the tolerance, making the limit inclusive.

Going back to the example, a tolerance of 0.0005 makes the 0.12344 vertex miss its key, then find the 0.12346 vertex at a distance of about 0.00002, and take its index, colour and normal according to the flags. If the basis instead holds 0.5000 and 0.5003 and the target has 0.5002, the distances are about 0.0002 and 0.0001, so the second is chosen although it comes later. A target at 0.3 whose closest basis vertex is at 0.32 stays unmatched and still gets id 0 with `includeIds`.

The search is a straight pass over the basis positions of the level. A spatial grid would be faster, but it needs neighbour cells and extra care to preserve the tie order, and here the pass runs only for vertices that failed the key lookup. The positions are also collected only when a tolerance is in force, so default runs do not build arrays they never read. `Find` returns an index, with -1 for no match, which lets the target loop keep its shape of an early `continue` followed by the copying.

The tolerance has to reach the map from both public overloads. The one that picks the basis from age and gender forwards it in all five branches; missing one would leave that age group quietly on rounded matching. The overload taking several instances passes it on every pass. Its remark that a later pass resets an unmatched vertex to id 0 remains true, only with fewer vertices unmatched when a tolerance is set. The comment on `precision` has to be corrected as well, since it states the very guarantee that is missing.

A test should pin the border case from both sides: 0.12346 against 0.12344 gives id 0 by default and the basis id with a tolerance of 0.0005. It should also check that a vertex with a rounded match keeps that match even when another basis vertex is closer, that the nearer of two candidates wins, that equal distances go to the earlier vertex, and that a vertex beyond the tolerance keeps its colour and normal. One case per age and gender branch would guard the forwarding.

@@ -10,7 +10,8 @@
     public static class CASHeadFixer
     {
         /// <summary>
-        /// UVs are rounded to 4 decimals, so vertices closer than that share one key.
+        /// UV sets 1 and 2 are rounded to 4 decimals to form a key. Values on either side of a
+        /// rounding step get different keys, however close they are.
         /// </summary>
         private static readonly int precision = 4;
 
@@ -33,25 +34,104 @@
             return pos;
         }
 
-        private static IDictionary<string, Vertex> GenerateBasisMap(IEnumerable<GeometryResource> geoms)
-        {
-            var dict = new Dictionary<string, Vertex>();
+        /// <summary>
+        /// Unrounded coordinates of UV sets 1 and 2, one after the other.
+        /// </summary>
+        private static double[] ExactPosition(Vertex vx)
+        {
+            return vx.UV[1].Concat(vx.UV[2]).Select(x => (double)x).ToArray();
+        }
+
+        /// <summary>
+        /// Largest difference between two positions in any single coordinate.
+        /// </summary>
+        private static double Distance(double[] a, double[] b)
+        {
+            double distance = 0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                distance = Math.Max(distance, Math.Abs(a[i] - b[i]));
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Vertices of one basis LOD, found by rounded key or, failing that, by UV distance.
+        /// </summary>
+        private sealed class BasisMap
+        {
+            private readonly double tolerance;
+            private readonly Dictionary<string, int> keys = new();
+            private readonly List<Vertex> vertices = new();
+            // Only filled when a tolerance is set.
+            private readonly List<double[]> positions = new();
+
+            public BasisMap(double tolerance)
+            {
+                this.tolerance = tolerance;
+            }
+
+            public Vertex this[int index] => vertices[index];
+
+            public void Add(Vertex vx)
+            {
+                string pos = ApproximatePosition(vx);
+                // The first vertex seen for a key wins, in model order.
+                if (!keys.ContainsKey(pos))
+                {
+                    keys[pos] = vertices.Count;
+                }
+                vertices.Add(vx);
+                if (tolerance > 0)
+                {
+                    positions.Add(ExactPosition(vx));
+                }
+            }
+
+            /// <summary>
+            /// Index of the basis vertex that matches the given vertex, or -1 if there is none.
+            /// </summary>
+            public int Find(Vertex vt)
+            {
+                if (keys.TryGetValue(ApproximatePosition(vt), out int index))
+                {
+                    return index;
+                }
+                return tolerance > 0 ? FindNearest(ExactPosition(vt)) : -1;
+            }
+
+            private int FindNearest(double[] position)
+            {
+                int nearest = -1;
+                double best = tolerance;
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    double distance = Distance(position, positions[i]);
+                    // The tolerance itself is still close enough. On a tie the earlier vertex stays.
+                    if (distance < best || (nearest < 0 && distance <= best))
+                    {
+                        nearest = i;
+                        best = distance;
+                    }
+                }
+                return nearest;
+            }
+        }
+
+        private static BasisMap GenerateBasisMap(IEnumerable<GeometryResource> geoms, double uvTolerance)
+        {
+            var map = new BasisMap(uvTolerance);
             foreach (GeometryResource geom in geoms)
             {
                 foreach (Vertex vx in geom.Vertices)
                 {
-                    string pos = ApproximatePosition(vx);
-                    // The first vertex seen for a key wins, in model order.
-                    if (!dict.ContainsKey(pos))
-                    {
-                        dict[pos] = vx;
-                    }
-                }
-            }
-            return dict;
-        }
-
-        private static void FixHead(IDictionary<string, Vertex> basis_map, GeometryResource target, bool includeIds, bool includeColors, bool includeNormals)
+                    map.Add(vx);
+                }
+            }
+            return map;
+        }
+
+        private static void FixHead(BasisMap basis_map, GeometryResource target, bool includeIds, bool includeColors, bool includeNormals)
         {
             // With includeIds, adds an index element to the format so the ids assigned below
             // become part of the vertex layout.
@@ -66,8 +146,8 @@
             }
             foreach (Vertex vt in target.Vertices)
             {
-                string pos = ApproximatePosition(vt);
-                if (!basis_map.ContainsKey(pos))
+                int match = basis_map.Find(vt);
+                if (match < 0)
                 {
                     // An unmatched vertex gets id 0 when includeIds is set. Its colour
                     // and normal are left unchanged.
@@ -77,7 +157,7 @@
                     }
                     continue;
                 }
-                Vertex vb = basis_map[pos];
+                Vertex vb = basis_map[match];
                 if (includeIds)
                 {
                     // Assigns the basis array itself, so target and basis share one Index
@@ -102,7 +182,8 @@
             IResourceProvider local_source,
             bool includeIds,
             bool includeColors,
-            bool includeNormals)
+            bool includeNormals,
+            double uvTolerance)
         {
             // First throws if the game source holds no resource of this type for the instance.
             var basis = game_source.FindAll(CASPartResource.Type, instance: basis_instance).First().Data<CASPartResource>();
@@ -113,7 +194,7 @@
                 var basis_lod = basis.Lods.FirstOrDefault(x => x.Level == lodType.Level);
                 if (basis_lod != null)
                 {
-                    var basis_map = GenerateBasisMap(basis_lod.LodModels.Select(x => game_source.Find(x).Data<GeometryResource>()));
+                    var basis_map = GenerateBasisMap(basis_lod.LodModels.Select(x => game_source.Find(x).Data<GeometryResource>()), uvTolerance);
                     foreach (IResourceKey model in lodType.LodModels)
                     {
                         var res = local_source.Find(model);
@@ -138,6 +219,9 @@
         /// <param name="includeIds">Restore the index property</param>
         /// <param name="includeColors">Restore the color property</param>
         /// <param name="includeNormals">Restore the normals property</param>
+        /// <param name="uvTolerance">Largest difference in any coordinate of UV sets 1 and 2 at which
+        /// a vertex without a rounded match takes the nearest basis vertex. 0 uses rounded matches
+        /// only.</param>
         public static void FixHead(
             ulong[] basis_instances,
             IResourceProvider game_source,
@@ -145,13 +229,14 @@
             IResourceProvider local_source,
             bool includeIds,
             bool includeColors,
-            bool includeNormals)
+            bool includeNormals,
+            double uvTolerance = 0)
         {
             // Each pass rewrites every target vertex. With includeIds, a vertex unmatched in a
             // later pass is reset to id 0, even if an earlier pass matched it.
             foreach (ulong basis_instance in basis_instances)
             {
-                FixHead(basis_instance, game_source, casp, local_source, includeIds, includeColors, includeNormals);
+                FixHead(basis_instance, game_source, casp, local_source, includeIds, includeColors, includeNormals, uvTolerance);
             }
         }
 
@@ -164,29 +249,32 @@
         /// <param name="includeIds">Restore the index property</param>
         /// <param name="includeColors">Restore the color property</param>
         /// <param name="includeNormals">Restore the normals property</param>
-        public static void FixHead(CASPartResource casp, IResourceProvider game_source, IResourceProvider local_source, bool includeIds, bool includeColors, bool includeNormals)
+        /// <param name="uvTolerance">Largest difference in any coordinate of UV sets 1 and 2 at which
+        /// a vertex without a rounded match takes the nearest basis vertex. 0 uses rounded matches
+        /// only.</param>
+        public static void FixHead(CASPartResource casp, IResourceProvider game_source, IResourceProvider local_source, bool includeIds, bool includeColors, bool includeNormals, double uvTolerance = 0)
         {
             // Child, toddler and infant are tested before gender. Any other part, including one
             // with no age flags, falls back to the male basis unless flagged female.
             if (casp.AgeGender.Child)
             {
-                FixHead(CU, game_source, casp, local_source, includeIds, includeColors, includeNormals);
+                FixHead(CU, game_source, casp, local_source, includeIds, includeColors, includeNormals, uvTolerance);
             }
             else if (casp.AgeGender.Toddler)
             {
-                FixHead(PU, game_source, casp, local_source, includeIds, includeColors, includeNormals);
+                FixHead(PU, game_source, casp, local_source, includeIds, includeColors, includeNormals, uvTolerance);
             }
             else if (casp.AgeGender.Infant)
             {
-                FixHead(IU, game_source, casp, local_source, includeIds, includeColors, includeNormals);
+                FixHead(IU, game_source, casp, local_source, includeIds, includeColors, includeNormals, uvTolerance);
             }
             else if (casp.AgeGender.Female)
             {
-                FixHead(YF, game_source, casp, local_source, includeIds, includeColors, includeNormals);
+                FixHead(YF, game_source, casp, local_source, includeIds, includeColors, includeNormals, uvTolerance);
             }
             else
             {
-                FixHead(YM, game_source, casp, local_source, includeIds, includeColors, includeNormals);
+                FixHead(YM, game_source, casp, local_source, includeIds, includeColors, includeNormals, uvTolerance);
             }
         }
     }
